When a masked column is turned into a template, its Mask and DisplayMask are copied into the edit template's markup exactly as typed. A mask with an apostrophe, such as one for feet and inches, ends the attribute too early and leaves markup that can't be parsed. A mask that happens to contain something like &amp;#39; is read back as a different mask. The edit box in the generated template should get exactly the mask the column had, whatever characters it contains. Masks without an apostrophe or ampersand should produce the same markup as today.

The edit template carries the column's two mask settings as attributes of the masked text box. Today each one goes through AppendFormat with a pattern such as Mask='{0}', so the value lands between two apostrophes untouched. That holds only while the value contains no apostrophe of its own. Nothing in the present lines checks for one, and the only condition on either setting is that it isn't null or empty.

A mask is a likely place for an apostrophe. It mixes placeholder characters with literal punctuation, and a height or length entry naturally uses the foot and inch marks. Take a Mask of #'##". The present line writes Mask='#'##"' into the tag. A parser takes the attribute as ending at the second apostrophe, so the mask becomes a single # and the characters ##"' are left loose inside the tag. The template is then malformed, although the column setting was perfectly reasonable.

There is a quieter fault with the ampersand. ASP.NET decodes HTML entities in the attribute values of server tags when it parses markup. If a mask literally contains 00&#39;00, the present code writes that text as it stands, and the parser hands the control 00'00. Nothing fails visibly, but the mask is no longer the one on the column. An ordinary ampersand not followed by an entity name survives today only because there is nothing to decode.

The decoding that causes the second fault is also what makes a clean fix possible. If the apostrophe is written as &#39; and the ampersand as &amp;, the parser turns both back and the control receives the original text. The two must go together: escaping only the apostrophe would cure the broken tag but leave the altered mask, because an entity typed by the user would still look the same as one that I generate.

With that in place, #'##" comes out as Mask='#&#39;##"', one complete attribute whose decoded value is #'##" again. The mask 00&#39;00 comes out as Mask='00&amp;#39;00', which decodes to 00&#39;00, as the column had it. An everyday phone mask like (###) ###-#### has neither character, so its text is the same before and after. DisplayMask gets the same treatment, since it is written in the same way and fails in the same way.

I considered switching the delimiter to a double quote. It only moves the problem, because a feet and inches mask needs both marks, and choosing the delimiter by content fails on that very mask. I also considered the framework's HtmlAttributeEncode. On older framework versions it leaves apostrophes alone and expects double quoted attributes, so relying on it here would mean changing the quoting of every mask. Keeping the single quotes and escaping the two characters that matter is the smaller step.

I leave the other characters as they are. A double quote is harmless between apostrophes. Angle brackets matter more, because masks can use them for ranges and option lists, as in <0..255>. Inside a quoted attribute the parser accepts them, so escaping them would alter the generated text for masks that already work and gain nothing. Braces are no concern either: the value was only ever an argument to AppendFormat, never part of the format string, and now it is appended character by character.

Since both attributes need identical handling, I put the writing in one private helper that takes the attribute name and the mask, and the escaping in another beside it. The helper keeps the existing rule that a null or empty setting produces no attribute. Walking the mask once, rather than chaining replacements, also means there is no order to get wrong: replacing the apostrophe first and the ampersand second would escape the ampersand of my own &#39;. The comments describing the two attributes should mention the escaping too, so that nobody later simplifies it away.

Callers see no new API. GridColumnsControl builds the converter from a GridMaskedColumn, and that construction is untouched. What can differ is the generated text for masks with an apostrophe or an ampersand. A mask such as R&D-#### used to be written verbatim and now appears as R&amp;D-#### in the markup. Its parsed value is the same, but someone comparing the raw template text would notice, so it is a deliberate consequence and not an accident.

A test should pin down the edit markup for #'##" in Mask and in DisplayMask, for a literal 00&#39;00, and for a plain mask and a <0..255> range, whose text must not change. It should also confirm that an empty setting still writes no attribute. The most valuable check is a round trip: parse the generated template and compare the control's Mask and DisplayMask with the column's. That rests on the parser's decoding and not merely on the strings I expect, and it is worth doing in the designer as well, which probably goes through the same parser.

@@ -2,7 +2,9 @@
  * Builds template markup for a masked column: an asp:Label in view mode and a RadMaskedTextBox
  * with the telerik prefix in edit mode. The prefix and tag name are chosen from the same flag and
  * reused for the closing tag, so the opening and closing tags always match. The edit box is bound
- * two-way to DataField and carries Mask and DisplayMask when they are set.
+ * two-way to DataField and carries Mask and DisplayMask when they are set. Apostrophes and
+ * ampersands in the two masks are written as entities, so the parsed control gets the same mask
+ * text as the column.
  */
 namespace SelleZo.Rad.Web.Design 
 {
@@ -74,7 +76,7 @@
                 {
                     // Bind here, unlike Eval in view mode, makes the text typed into the masked
                     // box flow back on update. Mask and DisplayMask follow as single-quoted
-                    // attributes, each added only when non-empty.
+                    // attributes, each escaped for those quotes and added only when non-empty.
                     markupBuilder.Append(" Text='<%# Bind(\"");
                     markupBuilder.Append(this.MaskedColumn.DataField);
                     markupBuilder.Append("\"");
@@ -82,12 +84,10 @@
                 }
 
                 // Mask
-                if (!String.IsNullOrEmpty(this.MaskedColumn.Mask))
-                    markupBuilder.AppendFormat(" Mask='{0}'", this.MaskedColumn.Mask);
+                AppendMaskAttribute(markupBuilder, "Mask", this.MaskedColumn.Mask);
 
                 // Display Mask
-                if (!String.IsNullOrEmpty(this.MaskedColumn.DisplayMask))
-                    markupBuilder.AppendFormat(" DisplayMask='{0}'", this.MaskedColumn.DisplayMask);
+                AppendMaskAttribute(markupBuilder, "DisplayMask", this.MaskedColumn.DisplayMask);
             }
 
             // End of Tag
@@ -100,6 +100,44 @@
         }
         #endregion // Overrides
 
+        #region Mask Attributes
+        // Writes one mask setting as a single-quoted attribute. A null or empty mask writes
+        // nothing, so the control keeps its own default.
+        private static void AppendMaskAttribute(StringBuilder markupBuilder, string attributeName, string mask)
+        {
+            if (String.IsNullOrEmpty(mask))
+                return;
+
+            markupBuilder.AppendFormat(" {0}='", attributeName);
+            AppendEscapedMask(markupBuilder, mask);
+            markupBuilder.Append("'");
+        }
+
+        // The page parser decodes entities in attribute values, so the control gets the mask back
+        // as it was. For example, #'## is written as #&#39;##. Angle brackets, as in <0..255>, are
+        // accepted inside the quotes and stay as they are.
+        private static void AppendEscapedMask(StringBuilder markupBuilder, string mask)
+        {
+            foreach (char maskChar in mask)
+            {
+                switch (maskChar)
+                {
+                    case '\'':
+                        // Would end the attribute early.
+                        markupBuilder.Append("&#39;");
+                        break;
+                    case '&':
+                        // Could start an entity that the parser would decode.
+                        markupBuilder.Append("&amp;");
+                        break;
+                    default:
+                        markupBuilder.Append(maskChar);
+                        break;
+                }
+            }
+        }
+        #endregion // Mask Attributes
+
         #region Properties
         protected GridMaskedColumn MaskedColumn
         {
